Strings marshalled to native code through the context helper types are not released reliably. If a string node or its context is dropped without being disposed, for instance because an exception skips the clean-up, the native memory behind it stays allocated until the process ends. If one is disposed twice, it tries to free the same memory again. Each native block should be released exactly once: on the first dispose, or when the abandoned object is collected. Code that disposes its context once after using the strings should notice no difference.

The two string nodes each hold a native block: AnsiStringContextNode through the raw pointer _ptr, WideStringContextNode through the handle _ip that it gets from StringToHGlobalUni. Both have a method called ReleaseOnFinalize, and both public Dispose methods end with System.GC.SuppressFinalize(this). That is the shape of a class with a finalizer, but neither class declares one between Dispose and its closing brace. SuppressFinalize therefore has nothing to suppress, and if nobody calls Dispose, nothing releases the memory.

The second half of the problem is that releasing leaves no trace. In the wide node, ReleaseOnFinalize compares _ip with System.IntPtr.Zero and then calls FreeHGlobal(_ip), but _ip keeps its old value. The check only covers a node that never had a block, not one whose block is already gone. The ANSI node has no check at all: both release methods and the disposing branch pass _ptr straight to Module1.FreeNative.

The context makes the repeat easy to reach. ReleaseAll walks _clean_up_list with a foreach and disposes every entry that implements IDisposable, but the entries stay in the list. A second pass visits the same nodes and disposes them again. A disposed context that somebody still references also keeps all its spent nodes alive.

Take a wide node built from "abc". The Unicode copy needs at least 8 bytes, three characters plus the terminator, and _ip holds its address. Under the present lines, dropping the node without Dispose leaves those bytes allocated for the life of the process, and disposing it twice hands the same address to FreeHGlobal twice. With the new lines, the dropped node is finalized and frees the block then. When it is disposed twice, the first call sets _ip to zero and frees the block, and the second finds zero and does nothing.

I give each node a finalizer that calls Dispose(false), and I make ReleaseOnFinalize the single place that frees. It copies the field to a local, clears the field, and only then frees the local. Clearing first matters if the free call throws: the node no longer claims the block, so a later finalizer does not try it again. In the ANSI node, ReleaseOnDispose and the disposing branch now go through that same method instead of calling FreeNative themselves. I rely on Dispose(false) reaching ReleaseOnFinalize in both nodes; that is worth confirming when the change goes in.

An alternative is a finalizer on marshal_context that calls ReleaseAll. I reject it because the list and its nodes are managed objects, and a finalizer should not depend on other finalizable objects that may already have been finalized. Ownership sits with the node that holds the address, so the safety net belongs there. When a context is abandoned, nodes reachable only through it become collectable too, and each one releases its own block. A disposed flag in every class would stop the repeat as well, but an emptied pointer already says the same thing without extra state.

For the context, I drain the list from the front: take First.Value, remove it, then dispose it if it is disposable. The order stays first to last, as in the foreach. With two nodes in the list, the count after Dispose is 2 today and becomes 0, so another pass has nothing to do. If disposing one entry throws, the exception still leaves ReleaseAll as it does now and later entries are not reached in that pass. They remain in the list for another Dispose, and their own finalizers cover them otherwise.

The finalizers bring one consequence that callers have to respect. The wide constructor hands a raw pointer out through _to_object, and the collector does not see that pointer as a reference to the node. Someone who drops the context while still using the pointer gets away with it today because the memory is never reclaimed; after this, it can be reclaimed once the node is collected. Disposing the context after the last use keeps it reachable long enough, which is probably how it is used, but call sites should be checked for that. I state the lifetime in the comments on the wide constructor and on marshal_context.

There are smaller edge cases. Converting a null string gives a zero handle, so the wide node has nothing to free, as before. A finalizer also runs if the constructor throws during allocation; _ip is still zero then, so the release does nothing. For the ANSI node, a null _ptr currently reaches FreeNative and will now be skipped. A native free routine probably ignores null anyway, so I expect no visible effect.

Tests should pin down that disposing a wide node twice leaves its handle at zero after the first call and raises nothing on the second. A context holding two counting disposables should dispose each exactly once, in insertion order, across two Dispose calls, and end with an empty list. The finalizer path needs a node created in a separate non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers. As that observes unmanaged memory only indirectly, a loop that abandons many large strings and checks that private memory stays bounded is probably the practical form.

@@ -29,12 +29,18 @@
 
 		private void ReleaseOnDispose()
 		{
-			Module1.FreeNative(_ptr);
+			ReleaseOnFinalize();
 		}
 
 		private void ReleaseOnFinalize()
 		{
-			Module1.FreeNative(_ptr);
+			// Clear the field before freeing, so that the block is released only once.
+			sbyte* ptr = _ptr;
+			if (ptr != null)
+			{
+				_ptr = null;
+				Module1.FreeNative(ptr);
+			}
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -42,7 +48,7 @@
 		{
 			if (disposing)
 			{
-				Module1.FreeNative(_ptr);
+				ReleaseOnDispose();
 			}
 			else
 			{
@@ -55,12 +61,21 @@
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
 		}
+
+		~AnsiStringContextNode()
+		{
+			Dispose(false);
+		}
 	}
 
 	internal class WideStringContextNode : context_node_base, System.IDisposable
 	{
 		private System.IntPtr _ip;
 
+		///<summary>
+		///Copies a string to unmanaged memory and hands out a pointer to the copy.
+		///The pointer is valid only until this node is disposed or collected.
+		///</summary>
 		public unsafe WideStringContextNode(char** _to_object, string _from_object)
 		{
 			System.IntPtr handle = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(_from_object);
@@ -75,9 +90,12 @@
 
 		private void ReleaseOnFinalize()
 		{
-			if (_ip != System.IntPtr.Zero)
+			// Clear the field before freeing, so that the block is released only once.
+			System.IntPtr handle = _ip;
+			if (handle != System.IntPtr.Zero)
 			{
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
+				_ip = System.IntPtr.Zero;
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(handle);
 			}
 		}
 
@@ -92,8 +110,18 @@
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
 		}
-	}
-
+
+		~WideStringContextNode()
+		{
+			Dispose(false);
+		}
+	}
+
+	///<summary>
+	///Keeps marshalled strings alive until it is disposed.
+	///Dispose it after the last use of the native pointers. If it is abandoned instead,
+	///the string nodes release their own memory when they are collected.
+	///</summary>
 	internal class marshal_context : System.IDisposable
 	{
 		internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list = new System.Collections.Generic.LinkedList<object>();
@@ -104,8 +132,12 @@
 
 		private void ReleaseAll()
 		{
-			foreach (object item in _clean_up_list)
+			// Take each entry off the list before disposing it, so that no entry is visited twice.
+			while (_clean_up_list.Count > 0)
 			{
+				object item = _clean_up_list.First.Value;
+				_clean_up_list.RemoveFirst();
+
 				System.IDisposable disposable = item as System.IDisposable;
 				if (disposable != null)
 				{
